A wellness profile carries the user's bedtime and wake time only as seconds since midnight, next to the time format the user prefers, and leaves every reader to combine them. Each screen that wants to show "10:30 PM" or "22:30", or say how long the night is, has to do its own arithmetic, including the step across midnight, which is easy to get wrong. The profile should give both times as text in the user's own time format, and the length of time between them. What is stored and sent must stay exactly as it is.

The profile holds SleepSecondsFromMidnight and WakeSecondsFromMidnight as plain integers, and the comment on the first spells out the encoding: 22:30 becomes 81000. That suits storage, but nobody wants to read it. The same object also carries TimeFormat, which says whether this user thinks in twelve or twenty-four hours. All the ingredients for a readable bedtime sit in one place, yet nothing puts them together.

The cost falls on whoever consumes the profile. The client's wellness view model already divides the seconds by 60 and then by 15 to find a position in a list of quarter hours, so 81000 becomes index 90. That serves a picker, but a label, a summary or a reminder needs actual text, and each would have to decide again how to honour TimeFormat.

The length of the night is the more treacherous half. Take a profile with a bedtime of 81000 and a wake time of 23400, which is 06:30. Plain subtraction of the two stored values gives -57600, a negative number of seconds for a perfectly ordinary night. Someone who tests only with a bedtime after midnight, say 3600 and 28800, gets 25200 and never notices the mistake. The object that defines the encoding is the right place to settle this once.

I split the work in two. The rules live in CoreWellnessDataExtensions, beside the other helpers for WellnessTimeFormat: FormatTimeOfDay turns a format and a number of seconds into text, and GetSleepDuration measures from one time of day to another. The DTO then offers SleepTimeText, WakeTimeText and SleepDuration, which only pass its own values along. A screen holding a chosen time but no full profile yet can still call the extension directly.

For the patterns I follow the habit of this class and use a small dictionary, keyed by the enum and holding a display pattern: "h:mm tt" for Twelve and "HH:mm" for TwentyFour. It is a different sort of table from the existing ones, because it only goes from enum to text. The comment that says each table serves both directions would become untrue, so it now speaks of string-to-enum tables only.

I considered reusing the existing ToJsonString for time formats as the basis for display, but its strings are names for a setting, not patterns, and they belong to the exchange with the server. Mixing the two would mean that a wish to restyle a label could reach into serialized data. Keeping the patterns apart leaves those names alone.

Culture needs a deliberate choice. Formatting with the device culture looks friendlier, but some cultures have empty morning and evening designators. There "h:mm tt" would print 10:30 for both half past ten in the morning and half past ten at night. The user has picked the time format explicitly in the profile, so I format with CultureInfo.InvariantCulture, which always yields AM or PM and a colon. The price is that the designators are not translated; a localized variant can be built later if a screen needs one.

A time format without a pattern also has to produce something. An enum property can hold a value outside the named ones, and the client subtracts one from TimeFormat to get a list index, so Twelve is probably 1 and an untouched profile probably carries an unnamed zero. I fall back to the twelve-hour pattern in that case. Twelve-hour text with AM or PM cannot be misread, whereas throwing from a property a screen is bound to would be a harsh answer to a missing preference.

The comment on the sleep property admits that nothing checks whether the value lies within one day. I do not want to start rejecting values in the setters, since that would change what existing data is allowed to contain. The new members wrap the number when they read it instead. So 86400 reads as "12:00 AM" and -1800 as "11:30 PM", while the properties themselves still return 86400 and -1800. The remainder operator keeps the sign of its left operand in C#, so a negative remainder gets a whole day added.

For the duration I wrap both inputs before subtracting and then wrap the difference. Doing it in that order keeps the intermediate result within a day either side of zero, so even extreme integers cannot overflow. With 81000 and 23400 the difference is -57600, adding 86400 gives 28800, and SleepDuration is eight hours. With 3600 and 28800 no wrap is needed and the answer is seven hours.

Equal times are ambiguous: they could mean no sleep or a full day of it. The arithmetic gives zero, and I keep that. A freshly created profile has zero in both properties, and reporting twenty-four hours of sleep for a profile nobody has filled in would be the stranger answer. The comment on SleepDuration states this, so that a caller can treat zero as having nothing to show.

The stored forms must not move. The class is marked DataContract, so only members marked DataMember take part in that form, and the three new properties carry no such mark. They have no setters either, so they cannot drift away from the seconds they come from. Serialize names each element it writes, so a new property does not slip into the XML by itself. I put a short remark above it saying that the derived values stay out on purpose, because a later reader might take their absence for an oversight.

Text is given to the minute. A value such as 81059 reads as "10:30 PM", the same as 81000, because neither pattern has a seconds part and formatting cuts the rest off without rounding. The client works in quarter hours, so this is probably never noticed, and SleepDuration still counts the odd seconds for anyone who cares about them.

Tests should pin the pairs that are easy to break. A profile with 81000 and 23400 gives "10:30 PM" and "6:30 AM" under Twelve, "22:30" and "06:30" under TwentyFour, and eight hours in both. Zero should read "12:00 AM" and "00:00", and noon, 43200, should read "12:00 PM" and "12:00". I would add the out-of-range pair from above, equal times giving zero, an unnamed format value giving twelve-hour text, and one run under a culture without designators. A last check should confirm that the output of Serialize has no element for the derived values.

@@ -4,10 +4,13 @@
  * extension class keeps one string-to-enum dictionary per enum: the Create methods look a string
  * up by key, while ToJsonString scans for the entry whose value matches. The DTO can travel
  * through the data contract serializer or through its own XElement Serialize and Deserialize pair,
- * which use the same element names, and Log writes every field to a log writer.
+ * which use the same element names, and Log writes every field to a log writer. The DTO also
+ * offers its sleep and wake times as text in the user's time format, and the length of time
+ * between them; these are worked out on each read and are part of neither serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -21,7 +24,8 @@
     public static class CoreWellnessDataExtensions
     {
         /// <summary>
-        /// Each table serves both directions, so adding a pair here makes it both parse and print;
+        /// Each string-to-enum table serves both directions, so adding a pair here makes it both
+        /// parse and print;
         /// values must stay unique, or ToJsonString returns whichever matching entry the
         /// enumeration meets first.
         /// </summary>
@@ -46,6 +50,17 @@
             };
 
         /// <summary>
+        /// Patterns for showing a time of day to the user; they are never serialized.
+        /// </summary>
+        private static Dictionary<WellnessTimeFormat, string> s_timeFormatToPattern =
+            new Dictionary<WellnessTimeFormat, string>
+                {
+                    {WellnessTimeFormat.Twelve, "h:mm tt"}, {WellnessTimeFormat.TwentyFour, "HH:mm"}
+                };
+
+        private const int SecondsPerDay = 24*60*60;
+
+        /// <summary>
         /// Keys are matched case-sensitively with the dictionary's default comparer, so "Metric" is
         /// not found while "metric" maps to Metric; a null argument makes TryGetValue throw
         /// ArgumentNullException.
@@ -96,6 +111,43 @@
         {
             return s_jsonToTimeFormat.FirstOrDefault(x => x.Value == timeFormat).Key;
         }
+
+        /// <summary>
+        /// Gives a time of day as text, so 81000 is "10:30 PM" or "22:30". A format with no pattern
+        /// is shown in twelve-hour style. The invariant culture is used because some cultures have
+        /// empty AM and PM designators, which would make twelve-hour text ambiguous.
+        /// </summary>
+        public static string FormatTimeOfDay(this WellnessTimeFormat timeFormat, int secondsFromMidnight)
+        {
+            string pattern;
+            if (!s_timeFormatToPattern.TryGetValue(timeFormat, out pattern))
+            {
+                pattern = s_timeFormatToPattern[WellnessTimeFormat.Twelve];
+            }
+
+            DateTime time = DateTime.MinValue.AddSeconds(WrapToDay(secondsFromMidnight));
+
+            return time.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Measures forward from the sleep time to the next wake time, across midnight if need be.
+        /// Both inputs are wrapped before the subtraction so that it cannot overflow.
+        /// </summary>
+        public static TimeSpan GetSleepDuration(int sleepSecondsFromMidnight, int wakeSecondsFromMidnight)
+        {
+            int difference = WrapToDay(wakeSecondsFromMidnight) - WrapToDay(sleepSecondsFromMidnight);
+
+            return TimeSpan.FromSeconds(WrapToDay(difference));
+        }
+
+        // The remainder keeps the sign of the input, so a negative one is moved up by a day
+        private static int WrapToDay(int seconds)
+        {
+            int remainder = seconds%SecondsPerDay;
+
+            return remainder < 0 ? remainder + SecondsPerDay : remainder;
+        }
     }
 
     [DataContract]
@@ -118,10 +170,15 @@
         public Int32 ActivityLevel { get; set; }
         /// <summary>
         /// Stored as seconds since midnight; for example 22:30 is 22*3600 + 30*60 = 81000. Nothing
-        /// here checks that the value falls within one day.
+        /// here checks that the value falls within one day; SleepTimeText and SleepDuration wrap it
+        /// into one when they read it and leave the stored number alone.
         /// </summary>
         [DataMember]
         public Int32 SleepSecondsFromMidnight { get; set; }
+        /// <summary>
+        /// Stored like SleepSecondsFromMidnight; a smaller value than that one means waking on the
+        /// following day.
+        /// </summary>
         [DataMember]
         public Int32 WakeSecondsFromMidnight { get; set; }
         [DataMember]
@@ -138,8 +195,43 @@
 
         #endregion
 
+        #region Sleep Schedule
+
+        /// <summary>
+        /// The sleep time as text in the user's TimeFormat, to the minute.
+        /// </summary>
+        public string SleepTimeText
+        {
+            get { return TimeFormat.FormatTimeOfDay(SleepSecondsFromMidnight); }
+        }
+
+        /// <summary>
+        /// The wake time as text in the user's TimeFormat, to the minute.
+        /// </summary>
+        public string WakeTimeText
+        {
+            get { return TimeFormat.FormatTimeOfDay(WakeSecondsFromMidnight); }
+        }
+
+        /// <summary>
+        /// Time from sleep to the next wake, always less than one day; equal times give zero.
+        /// </summary>
+        public TimeSpan SleepDuration
+        {
+            get
+            {
+                return CoreWellnessDataExtensions.GetSleepDuration(SleepSecondsFromMidnight, WakeSecondsFromMidnight);
+            }
+        }
+
+        #endregion
+
         #region IGSerializable Members
 
+        /// <summary>
+        /// Writes the stored values only; the sleep schedule texts and duration are derived from
+        /// them and are left out on purpose.
+        /// </summary>
         public XElement Serialize(string elementName)
         {
             return new XElement(elementName).AddElement("UnitPreference", UnitPreference).AddElement("Gender", Gender)
